The sword puzzle has no way back. Each press only turns a sword forward, so a player who overshoots has to cycle it through up to seven more presses, and has no way to start the puzzle over. We want a reset button, a tk2d button named "BotonReinicio" that uses the same handler. Pressing it should return all four swords and their counters to how the scene started.

Today `ControlPuzle` takes a press only while `gc.PuzleTemplo2` is false and the `puedo` lock is clear. It sets the lock and plays the sound. It then matches `source.name` against the four sword buttons. A match starts a 0.4 second `DORotate` of +45 degrees, whose `OnComplete(reset)` releases the lock, and bumps that sword's counter modulo 8. The handler then starts `CheckSolution`. Nothing ever turns a sword back. If `e1` starts at 0 and the player presses Boton1 three times, `e1` is 3 and the sword stands at 135 degrees. Getting back to 0 takes five more presses (3, 4, 5, 6, 7, 0), and each one waits for the lock.

A reset needs to know what "back" means, and that has to cover both the angle and the counter. The counters are public and may well be set in the inspector. The sword transforms carry whatever angles the scene gives them. So I record each sword's `eulerAngles.z` and the four counters in `Start`, before `Alphas` runs. If the puzzle is already solved, `Alphas` moves the swords, but every press is blocked then anyway. I could instead assume counter 0 means angle 0, but nothing in the code ties the two together, so recording the start state is safer. A small `Espadas` helper returns the four swords as an array. The recording and the reset then loop over it instead of repeating four near-identical blocks.

The reset runs inside the existing branch of `ControlPuzle`. It checks the same lock, plays the same sound and starts the same `CheckSolution`. It simply adds one more name check beside the four sword buttons. `ReiniciarEspadas` tweens every sword to its recorded angle with `RotateMode.Fast` over the same 0.4 seconds and `Ease.Linear`. Only the first tween gets `OnComplete(reset)`, because all four finish together, and one release of `puedo` is enough. The counters are then set to the recorded values. In the example above, one press of BotonReinicio sets `e1` back to 0. The sword turns the short way from 135 back to 0, and the lock clears after 0.4 seconds, the same as after a normal press.

Edge cases: if the swords already sit at their start angles, the tweens cover no distance, but the lock still clears when they finish. `CheckSolution` still runs after a reset. If the start counters happened to match 7, 0, 1 and 2, the reset would solve the puzzle just as a normal press would. In practice the scene probably does not start solved. Since nothing stored changes, save data is untouched. The file header says every button press turns one sword 45 degrees, which stops being true, so I correct it.

A test should press Boton1 and Boton3 a few times, then press BotonReinicio. It should check that `e1` through `e4` equal their values from before `Start`. It should check that each sword's Z angle returns to its start value once the tween finishes. It should also check that `puedo` is false afterwards and that a press during the reset tween is ignored.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-sword rotation puzzle. Each button press turns one sword 45 degrees and bumps its
- * counter, and a lock blocks presses until the turn ends. A check after each press compares the
+ * Runs a four-sword rotation puzzle. Each sword button press turns one sword 45 degrees and bumps
+ * its counter, and the reset button turns every sword back to its starting angle and counter. A
+ * lock blocks presses until the turn ends. A check after each press compares the
  * counters with the solution. Solving sets PuzleTemplo2, saves and raises the door. Start
  * reapplies the solved layout on later loads, and Entrar changes scene only once the flag is set.
  */
@@ -50,8 +51,19 @@
             transition = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
     }
 
+    /// <summary>
+    /// Z angle and step count of each sword as the scene starts, kept so the reset button can put
+    /// the swords back.
+    /// </summary>
+    private float[] anguloInicial = new float[4];
+    private int[] contadorInicial = new int[4];
+
 	// Use this for initialization
 	void Start () {
+        GameObject[] espadas = Espadas();
+        for (int i = 0; i < espadas.Length; i++)
+            anguloInicial[i] = espadas[i].transform.eulerAngles.z;
+        contadorInicial = new int[] { e1, e2, e3, e4 };
         Alphas();
     }
 
@@ -84,6 +96,10 @@
                 espada4.transform.DORotate(new Vector3(0, 0, n), 0.4f, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(reset);
                 e4 = (e4 + 1) % 8;
             }
+            if (source.name == "BotonReinicio")
+            {
+                ReiniciarEspadas();
+            }
             StartCoroutine(CheckSolution());
 		}
 	}
@@ -91,6 +107,28 @@
     void reset()
     {
         puedo = false;
+    }
+
+    GameObject[] Espadas()
+    {
+        return new GameObject[] { espada1, espada2, espada3, espada4 };
+    }
+
+    void ReiniciarEspadas()
+    {
+        // Every sword turns back to its starting angle over the same 0.4 seconds as a normal
+        // press, so the first tween alone releases the lock.
+        GameObject[] espadas = Espadas();
+        for (int i = 0; i < espadas.Length; i++)
+        {
+            Tween giro = espadas[i].transform.DORotate(new Vector3(0, 0, anguloInicial[i]), 0.4f, RotateMode.Fast).SetEase(Ease.Linear);
+            if (i == 0)
+                giro.OnComplete(reset);
+        }
+        e1 = contadorInicial[0];
+        e2 = contadorInicial[1];
+        e3 = contadorInicial[2];
+        e4 = contadorInicial[3];
     }
 
     IEnumerator CheckSolution(){
